CalculateSquareSignalParameters stops at the first period it finds in a row, so the rest of a long capture has no say in the rise, fall, high and low times or the duty cycle. One irregular period at the start spoils the figures. They should be averages over every full period in the row. Callers should also be able to find out how many full periods each row's figures rest on, and by how many milliseconds the longest and shortest differ. Existing calls must keep compiling, and a row without a full period must give the numbers it gives today.

The weakness sits in the condition of the sample loop. It runs while i is below time and state is not States.Ready, and Ready is reached as soon as a third edge passes its far threshold. Three edges bound one high and one low phase, so a row holding a hundred periods is judged by its first one. Everything after that point is never read.

That matters because each figure is a difference of two sample indices. With one period, a crossing that lands one sample early or late goes straight into the result, and so does a disturbed first pulse. The remaining periods are already in data and could even this out at no cost to the caller.

A concrete row shows it. Take 10000 samples/s, min 0, max 5, ptop 5 and thresholds 0.1 and 0.9, with ten samples at 0, fifty at 5, fifty at 0, fifty-two at 5, fifty at 0 and then eight at 5. Today eRE is 10, eFE2 and eFE are 60 and eRE2 is 110, where the loop ends. The result is 5 ms high, 5 ms low and a duty cycle of 0.5. The wider second pulse leaves no trace.

The simplest idea is to reset state to Unknown after Ready and start again. That works, but it wastes data: the third edge would be used only as an end marker, and the phase following it would be skipped while the walk looks for a new first edge. I prefer to treat the third edge as the first edge of the next period, which is what it physically is. Then every phase between the first and the last usable edge counts exactly once.

The walk already records nearly all it needs for that. The mid-level crossing of the third edge is in eFE2 or eRE2, and the sample at which the edge passes its far threshold is the current i when Ready is set. Only the point where the third edge leaves its starting threshold is not kept, because SecondPhaseHigh and SecondPhaseLow merely change state there. I store it in one extra index, eTS. A single variable is enough, since a period has only one third edge, falling or rising.

When Ready is seen, val tells the direction: below lTh the edge was falling, otherwise it was rising. For a falling edge I move eTS to eFS, eFE2 to eFE and i to pLS, and continue in FirstPhaseLow. A rising edge gets the mirrored treatment and continues in FirstPhaseHigh. Those are the states in which a walk that has just finished its first edge finds itself, so no new state is needed and the enum keeps its members. Its comment does need correcting, because Ready no longer ends the scan.

On the row above, the new lines add 50 and 50 samples at index 110 and carry that edge over. The second period then has eRE 110, eFE2 162 and eRE2 212, giving 52 and 50 samples. The averages are 5.1 ms high and 5 ms low, with a duty cycle of 5.1/10.1, roughly 0.505. Two periods are counted, and their lengths of 100 and 102 samples differ by 0.2 ms.

Rows without a full period need care, because today they still yield partial figures. Ten samples at 0, fifty at 5 and forty at 0 give eRE 10 and eFE2 60 but leave eRE2 at 0, so the high time is 5 ms, the low time 0 and the duty cycle 1. I keep that: at the last sample, if no period has been completed, the current indices are taken as they stand. The count stays 0, which finally lets a caller tell such a partial measurement from a real one. When at least one period is complete, an unfinished tail is ignored, since mixing it in would bias one phase against the other.

The existing guards produce 0 whenever a closing index is not greater than its opening one. I express the same rule as the difference floored at 0, so all four spans follow it in both the complete and the partial case. For a row with exactly one full period the sum is that single difference and the divisor is 1, so the arithmetic ends in the same value as before.

I sum in whole samples and convert to milliseconds once, after the loop. Integer sums in a long carry no rounding error however many periods there are. The duty cycle can go on using highTime and lowTime, because both are divided by the same number; it therefore becomes the share of high time over all the averaged periods together, not a mean of per-period ratios. For a signal with varying periods that weighting is the sensible one.

An average on its own can hide an unsteady signal, which is why I want the count and the spread next to it. The spread is the longest minus the shortest full period, in milliseconds, and it is 0 for one period or none. I considered a standard deviation, but it needs another accumulator and is harder to check by eye against a trace.

The two extra results come from a longer overload, and the current signature forwards to it and drops them. Callers of the old form compile as they are, but they do receive averages now wherever a row has more than one full period. That is the point of the change, and keeping the old form at the first period would leave the weakness with everyone who already uses it. When sampleRate is not positive, the new arrays stay at 0 like the others.

The cost is that each row is now read to its end instead of up to the third edge. That is linear in the row length with a few comparisons per sample, so I do not expect it to matter. An edge that falls back past its starting threshold remains harmless: the walk returns to the phase state, and eTS is written again when the edge really starts.

Tests should pin the two rows worked through above, including the count and the spread, and the first of them again with high and low swapped, so that the falling carry-over is exercised as well as the rising one. A row with a slow edge only in its second period is worth adding: if the first rising edge takes 0 samples and the second takes 1, the rise time at 10000 samples/s should be 0.05 ms. Finally, a row of exactly one period should give the same five figures through both overloads, with a count of 1 and a spread of 0.

@@ -159,12 +159,25 @@
 		}
 
 		/// <summary>
+		/// Overload that discards the number of periods averaged per row and their spread.
+		/// </summary>
+		public static void CalculateSquareSignalParameters(double sampleRate, double[,] data, double[] min, double[] max, double[] ptop, out double[] riseTime, out double[] fallTime, out double[] highTime, out double[] lowTime, double lowerThreshold, double upperThreshold, out double[] dutyCycle)
+		{
+			int[] periods;
+			double[] periodSpread;
+			CalculateSquareSignalParameters(sampleRate, data, min, max, ptop, out riseTime, out fallTime, out highTime, out lowTime, lowerThreshold, upperThreshold, out dutyCycle, out periods, out periodSpread);
+		}
+
+		/// <summary>
 		/// Measures rise, fall, high and low times in milliseconds, and the duty cycle, for each
-		/// row of a time-domain square wave. min, max and ptop are per-row inputs such as
-		/// CalculatePeakValues produces. lowerThreshold and upperThreshold are fractions of ptop
-		/// above min. If sampleRate is not positive, all outputs stay 0.
-		/// </summary>
-		public static void CalculateSquareSignalParameters(double sampleRate, double[,] data, double[] min, double[] max, double[] ptop, out double[] riseTime, out double[] fallTime, out double[] highTime, out double[] lowTime, double lowerThreshold, double upperThreshold, out double[] dutyCycle)
+		/// row of a time-domain square wave, averaged over every full period in the row. min, max
+		/// and ptop are per-row inputs such as CalculatePeakValues produces. lowerThreshold and
+		/// upperThreshold are fractions of ptop above min. periods is the number of full periods
+		/// averaged; where it is 0, the other outputs hold whatever part of a period could be
+		/// measured. periodSpread is the longest minus the shortest full period in milliseconds.
+		/// If sampleRate is not positive, all outputs stay 0.
+		/// </summary>
+		public static void CalculateSquareSignalParameters(double sampleRate, double[,] data, double[] min, double[] max, double[] ptop, out double[] riseTime, out double[] fallTime, out double[] highTime, out double[] lowTime, double lowerThreshold, double upperThreshold, out double[] dutyCycle, out int[] periods, out double[] periodSpread)
 		{
 			var lines = data.GetLength(0);
 			var time = data.GetLength(1);
@@ -173,6 +186,8 @@
 			highTime = new double[lines];
 			lowTime = new double[lines];
 			dutyCycle = new double[lines];
+			periods = new int[lines];
+			periodSpread = new double[lines];
 
 			if (sampleRate > 0)
 			{
@@ -201,14 +216,30 @@
 					var eFS = 0;
 					var eRS = 0;
 
+					// Marks where the third edge leaves its starting threshold. That edge is also the
+					// first edge of the next period, so the value moves on to eFS or eRS once the
+					// current period is complete.
+					var eTS = 0;
+
+					// Sums over the measured periods, kept in whole samples until the row is done.
+					var highSum = 0L;
+					var lowSum = 0L;
+					var fallSum = 0L;
+					var riseSum = 0L;
+
+					// Lengths in samples of the shortest and longest full period.
+					var shortest = int.MaxValue;
+					var longest = 0;
+
 					var i = 0;
 					// The walk first waits for a level beyond either threshold, then follows edges
-					// until a third edge passes its far threshold (Ready). Several ifs in one case
-					// can fire on the same sample: a jump from above hTh to below lTh sets eFS,
-					// eFE and pLS to one index, giving a 0 ms fall time. A sample that falls back
-					// past the threshold it came from returns the walk to the previous phase
-					// state.
-					while (i < time && state != States.Ready)
+					// until a third edge passes its far threshold (Ready), which completes a
+					// period. It then goes on with that edge as the first one of the next period,
+					// up to the end of the row. Several ifs in one case can fire on the same
+					// sample: a jump from above hTh to below lTh sets eFS, eFE and pLS to one
+					// index, giving that edge a 0 ms fall time. A sample that falls back past the
+					// threshold it came from returns the walk to the previous phase state.
+					while (i < time)
 					{
 						var val = data[line, i];
 						switch (state)
@@ -381,7 +412,10 @@
 								break;
 							case States.SecondPhaseHigh:
 								if (val < hTh)
+								{
+									eTS = i;
 									state = States.ThirdEdgeFallingBegin;
+								}
 								if (val < avg)
 								{
 									eFE2 = i;
@@ -392,7 +426,10 @@
 								break;
 							case States.SecondPhaseLow:
 								if (val > lTh)
+								{
+									eTS = i;
 									state = States.ThirdEdgeRisingBegin;
+								}
 								if (val > avg)
 								{
 									eRE2 = i;
@@ -438,30 +475,58 @@
 							default:
 								break;
 						}
+
+						// Every complete period is added to the sums. If the row ends without one,
+						// the part of a period measured so far is taken instead.
+						if (state == States.Ready || (i == time - 1 && periods[line] == 0))
+						{
+							// A span counts as 0 when its closing index never got past the opening
+							// one, for instance when the row ends before the third edge.
+							var high = Math.Max(0, eFE2 - eRE);
+							var low = Math.Max(0, eRE2 - eFE);
+							highSum += high;
+							lowSum += low;
+							fallSum += Math.Max(0, pLS - eFS);
+							riseSum += Math.Max(0, pHS - eRS);
+
+							if (state == States.Ready)
+							{
+								periods[line]++;
+								shortest = Math.Min(shortest, high + low);
+								longest = Math.Max(longest, high + low);
+
+								// The third edge becomes the first edge of the next period, so no
+								// phase between two edges is left out or counted twice.
+								if (val < lTh)
+								{
+									eFS = eTS;
+									eFE = eFE2;
+									pLS = i;
+									state = States.FirstPhaseLow;
+								}
+								else
+								{
+									eRS = eTS;
+									eRE = eRE2;
+									pHS = i;
+									state = States.FirstPhaseHigh;
+								}
+							}
+						}
 						i++;
 					}
 
-					// Each guard leaves its output at 0 when the closing index never got past the
-					// opening one, for instance when the row ends before the third edge. Example:
-					// eRE 10 and eFE2 60 at 10000 samples/s give a high time of 5 ms.
-					if (eFE2 > eRE)
-					{
-						highTime[line] = ((double)(eFE2 - eRE)) / sampleRate * 1000;
-					}
-
-					if (eRE2 > eFE)
-					{
-						lowTime[line] = ((double)(eRE2 - eFE)) / sampleRate * 1000;
-					}
-
-					if (pLS > eFS)
-					{
-						fallTime[line] = ((double)(pLS - eFS)) / sampleRate * 1000;
-					}
-
-					if (pHS > eRS)
-					{
-						riseTime[line] = ((double)(pHS - eRS)) / sampleRate * 1000;
+					// A partial measurement is a single one, so it is divided by 1. Example: high
+					// phases of 50 and 52 samples at 10000 samples/s give a high time of 5.1 ms.
+					var divider = Math.Max(1, periods[line]);
+					highTime[line] = (double)highSum / divider / sampleRate * 1000;
+					lowTime[line] = (double)lowSum / divider / sampleRate * 1000;
+					fallTime[line] = (double)fallSum / divider / sampleRate * 1000;
+					riseTime[line] = (double)riseSum / divider / sampleRate * 1000;
+
+					if (periods[line] > 0)
+					{
+						periodSpread[line] = (double)(longest - shortest) / sampleRate * 1000;
 					}
 
 					// The duty cycle is the high time's share of high plus low time (0..1), left
@@ -688,7 +753,8 @@
 		/// <summary>
 		/// States of the walk in CalculateSquareSignalParameters. The chain from StartWithLow runs
 		/// rising edge, high, falling edge, low, rising edge; the chain from StartWithHigh mirrors
-		/// it, and Ready ends the scan.
+		/// it. Ready marks a complete period; the walk leaves it on the same sample for
+		/// FirstPhaseLow or FirstPhaseHigh, with the third edge as the next period's first edge.
 		/// </summary>
 		private enum States
 		{
